Services held by the application host are null until startup plugs them in, and nothing tells other code when that happens. Anything running earlier must either be placed carefully in the startup order or silently skip its work. Let code ask to be called with a given host service: at once if it is already there, otherwise exactly once when it is assigned. A caller should be able to withdraw while still waiting, and asking for a type the host does not hold should fail immediately. A failing callback must not stop the others, but must still surface to whoever assigned the service. Existing reads and assignments keep working.

Each static setter in this class except SetAppBranch does one thing: it stores its argument. SetLogService assigns LogService, SetUtils assigns Utils, and so on. SetServiceValue does the same for the instance services, reading each from the scope with ResolveOptional. Before those calls a read gives null, and the class offers no signal when null turns into a real object.

That pushes ordering knowledge onto every consumer. The program's entry code sets the branch resources, the log service, the global window service and the system environment in separate calls, and builds the container separately. Code that wants one of these has to know where it sits in that sequence. The main form controller, for instance, subscribes to an event directly on AppHost.Default.CustomPageFloatService, which only works if it runs after the container has supplied that service. A null-conditional access avoids the crash, but then the subscription is simply lost.

What I want is a way to hand over an action for a service type and have it run when the service exists. I make this a static generic method, WhenAvailable, taking an Action of T. If the property already holds a value the action runs immediately on the caller's thread. If not, it waits, and the setter that fills the property runs it on the setter's thread. Either way it runs once, so a later replacement of the same service does not call it again.

I consider a plain event per service and reject it. An event raised in the setter misses anyone who subscribes after the assignment, so each subscriber would have to check the property first and then subscribe, with a race between the two steps. There would also have to be one event for each of several dozen services. One method that both checks and registers under a lock removes that trap. Polling GetService is no better: that method resolves from the container and has nothing to do with the services plugged in through the static setters.

The method needs to know which property belongs to a type. I use a table from type to a small reader delegate, one entry for each of the 8 static and 29 instance services. The delegates read the live properties, so there is no second copy of a service that could drift from the property. The table also makes it possible to reject an unknown type. Without it, a request for something AppHost never holds would wait forever in silence, which is exactly the failure I am trying to remove. The cost is that a new service needs a table entry as well, and I say so in the comment there.

The setters themselves stay small. Each one assigns as before and then calls RunWaitingActions, which looks for any waiting action whose service is now non-null. It does not need to be told which property changed, so SetServiceValue can make a single call after its last assignment. Placing that call at the end matters: an action waiting for the sound service, say, then finds the other instance services already filled, rather than whatever happened to be resolved first.

Take a concrete sequence. Today code reads AppHost.LogService before SetLogService runs and gets null; nothing happens later when SetLogService stores the object. With the new method, code calls WhenAvailable with an Action of ILogService at that same early moment. The list of waiting actions then has one entry. SetLogService stores the object, the entry is taken off the list, and the action receives that very object. If the same call is made after SetLogService, the list is never touched and the action runs before WhenAvailable returns.

Passing null is the second case worth tracing. SetUtils(null) today leaves Utils null, and that is still so. An action waiting for IUtilsService reads null through its table entry and therefore keeps waiting; a later SetUtils with a real object runs it. The same holds for an instance service that is not registered: ResolveOptional gives null, the property stays null, and the action stays on the list without disturbing anything.

For threads, the read of the property and the registration happen under one lock, and the setter takes the same lock after it has assigned. If the registration comes first, the setter finds it. If the setter's pass comes first, the registration sees the assigned value. So an action is neither lost nor run twice. The actions themselves run outside the lock, because they are foreign code that may well call WhenAvailable or another setter in turn, and holding a lock across that invites deadlock.

I take ready actions one at a time rather than copying the whole list up front. This lets one action withdraw another that has not run yet, and a nested setter call made from an action simply drains part of the same list. Order among ready actions is the order of registration. Withdrawal works through the IDisposable that WhenAvailable returns: a form that closes before its service arrives can dispose it and will not be called back. Disposing after the action has run finds nothing to remove and does nothing.

Exceptions need a decision. If an action throws inside a setter, stopping there would strand the actions behind it, possibly for good if no further setter is called. Swallowing the error would hide a broken startup step. So I run every ready action, collect the failures, and throw an AggregateException at the end. By then the property is already assigned, so the state is consistent. When nothing is registered, callers get no exceptions from this. On the immediate path the action's own exception goes straight to the caller of WhenAvailable, which is the natural place for it.

SetAppBranch deserves care because its order is deliberate: AppBranch first, then the callback, then BranchResource. I keep that and run waiting actions last. The callback the program passes comes from its configuration service, which also calls SetServerIPCfg somewhere. If that happens within the callback, an action waiting for IServerIPCfgService runs while BranchResource still holds its previous value. That is acceptable as long as it is documented: an action may rely on the service it asked for, not on the others.

One more limit belongs in the comments. If a service's construction throws part way through SetServiceValue, the exception leaves the method as it does now, and the final call is not reached. Actions whose services were already stored stay on the list and run at the next setter call. I do not want to wrap this in a finally block, since running callbacks against a half-filled set while an exception is in flight would make a bad start harder to read.

Tests should pin a few things: an action registered early runs once with the object passed to the setter, and not again on a second set; one registered late runs before the call returns; null leaves it waiting; a disposed one never runs; an unknown type throws ArgumentException at once; and of two actions where the first throws, the second still runs and the setter throws AggregateException with the property assigned. Since all of this state is static and process-wide, each test probably has to reset the services it touches by setting them to null first.

@@ -5,12 +5,14 @@
  * The UI-side services are instance properties of the single Default object, filled together by
  * SetServiceValue from an Autofac lifetime scope. CreateStringLocalizer and GetService resolve
  * from the Container's ServiceProvider at call time, and both cope with it being null. A service
- * read before anything assigns it is null.
+ * read before anything assigns it is null. Code that may run that early can hand an action to
+ * WhenAvailable, which calls it with the service as soon as there is one.
  */
 using Autofac;
 using FENDEVEX.Hosting.Localization;
 using FENDEVEX.Hosting.ResourceSettings;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -143,7 +145,7 @@
         /// The steps run in a fixed order. AppBranch is updated first, so the callback already sees
         /// the new branch. The callback, skipped when null, runs while BranchResource still holds
         /// its previous value, which is null on the first call. Only then is the new resource
-        /// published.
+        /// published, and actions waiting for it run last.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetAppBranch(EnumAppBranch appBranch, IBranchResource branchResource, Action actionBeforeReadResource)
@@ -151,6 +153,7 @@
             AppBranch = appBranch;
             actionBeforeReadResource?.Invoke();
             BranchResource = branchResource;
+            RunWaitingActions();
         }
 
         public static IBranchResource BranchResource
@@ -176,6 +179,7 @@
         public static void SetTopLevelBranchResource(ITopLevelBranchResource branchResource)
         {
             TopLevelBranchResource = branchResource;
+            RunWaitingActions();
         }
 
         /// <summary>
@@ -231,12 +235,14 @@
         /// <summary>
         /// Like the other static Set methods here, stores the argument as given, with no null check
         /// and no guard against replacing an earlier value. Passing null makes later reads return
-        /// null.
+        /// null. After storing, each of them runs the actions that WhenAvailable kept waiting for
+        /// the service, on the calling thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetSysEnvironment(ISysEnvironment sysEnvironment)
         {
             SysEnvironment = sysEnvironment;
+            RunWaitingActions();
         }
 
         public static IGlobalWindowService GlobalWindowService
@@ -250,6 +256,7 @@
         public static void SetGlobalWindowService(IGlobalWindowService globalWindowService)
         {
             GlobalWindowService = globalWindowService;
+            RunWaitingActions();
         }
 
         public static ILogService LogService
@@ -264,6 +271,7 @@
         public static void SetLogService(ILogService logService)
         {
             LogService = logService;
+            RunWaitingActions();
         }
 
         public static IServerIPCfgService ServerIPCfg
@@ -277,6 +285,7 @@
         public static void SetServerIPCfg(IServerIPCfgService cfgService)
         {
             ServerIPCfg = cfgService;
+            RunWaitingActions();
         }
 
         public static IUtilsService Utils
@@ -290,6 +299,7 @@
         public static void SetUtils(IUtilsService service)
         {
             Utils = service;
+            RunWaitingActions();
         }
 
         public static IPerformanceModeEvent PerformanceModeEvent
@@ -303,6 +313,7 @@
         public static void SetPerformanceModeEvent(IPerformanceModeEvent perfModeEvent)
         {
             PerformanceModeEvent = perfModeEvent;
+            RunWaitingActions();
         }
 
         /// <summary>
@@ -602,6 +613,10 @@
             CustomPageFloatService = scope.ResolveOptional<ICustomPageFloatService>();
             MarketSourceType = scope.ResolveOptional<IMarketSourceType>();
             UICmdConverter = scope.ResolveOptional<IUICmdConverter>();
+            // Only once, after the last assignment, so a waiting action finds the other instance
+            // services filled too. When a resolve above throws, this is not reached and the actions
+            // keep waiting until the next Set call.
+            RunWaitingActions();
         }
 
         /// <summary>
@@ -620,5 +635,172 @@
             // null result.
             return isOptional ? scope.ResolveOptional<T>() : scope.Resolve<T>();
         }
+
+        /// <summary>
+        /// Every service WhenAvailable can wait for, with a reader for the property that holds it.
+        /// The readers run at call time, so they always see the current value. A service property
+        /// added to this class needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> stc_ServiceReaders = new Dictionary<Type, Func<object>>
+        {
+            // Static services, each assigned by its own Set method.
+            { typeof(IBranchResource), () => BranchResource },
+            { typeof(ITopLevelBranchResource), () => TopLevelBranchResource },
+            { typeof(ISysEnvironment), () => SysEnvironment },
+            { typeof(IGlobalWindowService), () => GlobalWindowService },
+            { typeof(ILogService), () => LogService },
+            { typeof(IServerIPCfgService), () => ServerIPCfg },
+            { typeof(IUtilsService), () => Utils },
+            { typeof(IPerformanceModeEvent), () => PerformanceModeEvent },
+            // Instance services, filled together by SetServiceValue.
+            { typeof(ISoundService), () => Default.SoundService },
+            { typeof(IUICommandService), () => Default.UICommandService },
+            { typeof(IUICmdHistoryService), () => Default.UICmdHistoryService },
+            { typeof(IUIMarketAreaService), () => Default.UIMarketAreaService },
+            { typeof(IUIFillAreaService), () => Default.UIFillAreaService },
+            { typeof(IUITradeAreaService), () => Default.UITradeAreaService },
+            { typeof(IMessageService), () => Default.MessageService },
+            { typeof(IUIStatusBarService), () => Default.UIStatusBarService },
+            { typeof(ICandleChartService), () => Default.CandleChartService },
+            { typeof(IRefreshService), () => Default.RefreshService },
+            { typeof(IRefreshServiceSetter), () => Default.RefreshServiceSetter },
+            { typeof(ITradeRefreshService), () => Default.TradeRefreshService },
+            { typeof(ILayoutService), () => Default.LayoutService },
+            { typeof(ITimeService), () => Default.TimeService },
+            { typeof(IUIStyleService), () => Default.UIStyleService },
+            { typeof(IStatusService), () => Default.StatusService },
+            { typeof(IUIWindowService), () => Default.UIWindowService },
+            { typeof(IShortcutKeyService), () => Default.ShortcutKeyService },
+            { typeof(IMarketTopTabNavigatorService), () => Default.MarketTopTabNavigatorService },
+            { typeof(ISysHintService), () => Default.SysHintService },
+            { typeof(IWaitFormService), () => Default.WaitFormService },
+            { typeof(ISearchService), () => Default.SearchService },
+            { typeof(IUISysNotifyService), () => Default.SysNotifyService },
+            { typeof(IPreventDefaultEvent), () => Default.PreventDefaultService },
+            { typeof(IContentChangedService), () => Default.ContentChangedService },
+            { typeof(ICustomPagesService), () => Default.CustomPagesService },
+            { typeof(ICustomPageFloatService), () => Default.CustomPageFloatService },
+            { typeof(IMarketSourceType), () => Default.MarketSourceType },
+            { typeof(IUICmdConverter), () => Default.UICmdConverter },
+        };
+
+        /// <summary>
+        /// Actions whose service is still null, in the order they were registered. The list is also
+        /// the lock that guards it.
+        /// </summary>
+        private static readonly List<WaitingAction> stc_WaitingActions = new List<WaitingAction>();
+
+        /// <summary>
+        /// One action handed to WhenAvailable. Dispose withdraws it while it is still waiting and
+        /// does nothing once it has been taken off the list.
+        /// </summary>
+        private sealed class WaitingAction : IDisposable
+        {
+            private readonly Action<object> action;
+
+            public WaitingAction(Type serviceType, Action<object> action)
+            {
+                ServiceType = serviceType;
+                this.action = action;
+            }
+
+            public Type ServiceType { get; }
+
+            public void Run(object service)
+            {
+                action(service);
+            }
+
+            public void Dispose()
+            {
+                lock (stc_WaitingActions)
+                {
+                    stc_WaitingActions.Remove(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the action once with the service of type T that this class holds: before returning
+        /// when the service is already assigned, otherwise from the Set call that assigns it, on the
+        /// thread making that call. Replacing the service later does not call the action again. Only
+        /// the requested service is certain to be there; others may still be null. Dispose the
+        /// result to withdraw an action that is still waiting.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable WhenAvailable<T>(Action<T> action) where T : class
+        {
+            if (action == null)
+                throw new ArgumentNullException(nameof(action));
+            // An unknown type would wait forever, so it is refused here.
+            if (!stc_ServiceReaders.TryGetValue(typeof(T), out var readService))
+                throw new ArgumentException("AppHost holds no service of type " + typeof(T).FullName + ".");
+
+            var waiting = new WaitingAction(typeof(T), service => action((T)service));
+            object current;
+            // Set calls assign first and take this lock afterwards, so reading and registering in
+            // one step neither misses an assignment nor runs the action twice.
+            lock (stc_WaitingActions)
+            {
+                current = readService();
+                if (current == null)
+                    stc_WaitingActions.Add(waiting);
+            }
+            if (current != null)
+                waiting.Run(current);
+            return waiting;
+        }
+
+        /// <summary>
+        /// Runs every waiting action whose service is now assigned. An action that throws does not
+        /// keep the others from running; the failures are thrown together at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunWaitingActions()
+        {
+            List<Exception> failures = null;
+            WaitingAction waiting;
+            // Taken one at a time and run outside the lock, so an action may itself call
+            // WhenAvailable, a Set method, or withdraw another action.
+            while ((waiting = TakeNextReady(out var service)) != null)
+            {
+                try
+                {
+                    waiting.Run(service);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+                throw new AggregateException("An action waiting for an AppHost service failed.", failures);
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest registered action whose service is assigned, together
+        /// with that service; null when there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WaitingAction TakeNextReady(out object service)
+        {
+            lock (stc_WaitingActions)
+            {
+                for (int i = 0; i < stc_WaitingActions.Count; i++)
+                {
+                    var waiting = stc_WaitingActions[i];
+                    service = stc_ServiceReaders[waiting.ServiceType]();
+                    if (service != null)
+                    {
+                        stc_WaitingActions.RemoveAt(i);
+                        return waiting;
+                    }
+                }
+            }
+            service = null;
+            return null;
+        }
     }
 }
